The pipeline maintenance list gives no way to leave inactive pipelines out. An account that has retired many pipelines has to scan past all of them to reach the few still in use, and the count above the list lumps both kinds together. Add an option on the list to hide inactive pipelines, off by default so that the screen opens as it does today. While it is on, the count should say how many are hidden. The pipeline currently selected must stay listed even if it is inactive, and switching the option must not disturb unsaved work in the editor.

The list is driven by `_pipelines`, the most recent server list, and the count text is computed straight from `_pipelines.Count`. Neither that count nor the selection handler looks at whether a pipeline is active. The DTO already carries `IsActive`, so the information needed is on the client and no new request is required. What is missing is a way for the user to act on it.

The first decision is where the narrowing happens. I could ask the server for a shorter list, or drop inactive entries from `_pipelines`, but that field also feeds the sort order of a new draft, which is one past the highest existing value. If retired pipelines with high sort orders vanished from the field, a draft could receive an order that is already taken. So `_pipelines` stays complete, and only what the list displays changes. I extend its summary to say so, because the distinction is easy to lose later.

The second decision is how rows disappear. Rebuilding the rows on every switch would clear the selection, and I would then have to select the same row again under `_suppressSelection` so that the editor is not loaded afresh over unsaved input. Setting `Visibility` on the existing rows avoids all of that. The selected item remains the same object, no selection change is raised by the switch, and `_current` is left alone. The cost is that hidden rows stay in the items collection, which is negligible for a list of this sort.

The work goes into one method, `ApplyInactiveFilter`, which walks the rows, reads the DTO from each `Tag`, collapses the inactive ones when the option is on, and writes the count. A row is exempt when it is the selected item. Without that exemption, ticking the box while working on a retired pipeline would leave the editor showing something with no matching row. Since the same pass knows how many rows it collapsed, it is the natural owner of the count text, and the load no longer writes that text itself.

Take three pipelines, two active and one inactive, with nothing selected. The present lines give "3 pipelines" and have no other mode. With the box clear, the new lines give exactly that text, because a hidden count of zero leaves the total bare. With the box ticked, the inactive row collapses and the text becomes "3 pipelines · 1 hidden". A single inactive pipeline gives "1 pipeline · 1 hidden", so the singular form survives.

Now take the same three with the inactive one selected, then tick the box. Its row is exempt, so nothing is hidden and the text stays "3 pipelines". When the user moves to an active pipeline, the exemption should move too, so the selection handler runs the filter again before it looks for a selected DTO. Placing the call ahead of that null check matters, because clearing the selection must also hide the row that has just lost it.

A refresh needs the same care. The filter runs where the count was written, before the requested row is selected, so an inactive requested pipeline is collapsed for a moment. Selecting it then fires the handler, the flag having already been cleared, and the handler makes the row visible again. Editing code calls `LoadListAsync(saved.Id)` after a save, so somebody who has just saved a pipeline as inactive still finds it in the list. Nothing is drawn between the two steps, as both run in the same stretch of synchronous code.

Starting a new draft is the one path that the handler does not cover. `New_Click` clears the selection with `_suppressSelection` set, so the handler returns at its first line. An inactive row selected before that would stay visible with nothing justifying it. I call the filter there once the flag is cleared, instead of moving the call above the flag check, since running it while a refresh is emptying the list would only produce counts that are immediately wrong.

For the control itself I use a `CheckBox` as the header of the list, created in the constructor beside the other initial state. A context menu would also work but would be hard to discover, especially by touch. I listen to `Checked` and `Unchecked`, which follow the state however it is changed. This assumes that the markup does not already give the list a header, which has to be checked. Ticking the box before the first load finishes shows "0 pipelines" until the list arrives, which I accept.

A test should pin down the count text with the option off and on, the survival of a selected inactive row, its disappearance after choosing another pipeline or starting a draft, and that a draft's sort order still takes hidden pipelines into account. It should also confirm that switching the option keeps `_current` as the same object. Arrow-key movement past collapsed rows is worth trying by hand on each target platform, because that behaviour belongs to the list control and not to this code.

@@ -34,8 +34,13 @@
         private string _ruleRowsStageKey = string.Empty;
         /// <summary>
         /// The most recent server list, which New_Click also uses to pick a sort order for a draft.
+        /// Inactive pipelines stay in it even while their rows are hidden.
         /// </summary>
         private List<PipelineDto> _pipelines = new List<PipelineDto>();
+        /// <summary>
+        /// True while the list leaves out inactive pipelines, apart from the selected one.
+        /// </summary>
+        private bool _hideInactive;
         private List<Choice> _eventPlans = new List<Choice>();
         private List<Choice> _orderTypes = new List<Choice>();
         private List<Choice> _eventTypes = new List<Choice>();
@@ -64,6 +69,14 @@
             this.MasterDetail.BackToMasterRequested += (_, _) => this.PipelineList.SelectedItem = null;
 
             FormToggle.IsChecked = true;
+
+            // The box starts clear, so every pipeline is listed until the user asks otherwise.
+            var hideInactive = new CheckBox { Content = "Hide inactive pipelines", Margin = new Thickness(4, 0, 4, 4) };
+            AutomationProperties.SetAutomationId(hideInactive, "PipeHideInactive");
+            hideInactive.Checked += (_, _) => SetHideInactive(true);
+            hideInactive.Unchecked += (_, _) => SetHideInactive(false);
+            this.PipelineList.Header = hideInactive;
+
             Loaded += OnLoaded;
         }
 
@@ -99,9 +112,9 @@
                     if (selectId == p.Id) pick = row;
                 }
                 _suppressSelection = false;
-                // One pipeline gives "1 pipeline", and zero or several give a count such as "0
-                // pipelines".
-                CountText.Text = _pipelines.Count == 1 ? "1 pipeline" : $"{_pipelines.Count} pipelines";
+                // The new rows all start visible, so the filter is applied again. It also writes
+                // the count.
+                ApplyInactiveFilter();
                 ListErrorBar.IsOpen = false;
                 // The selection is set after the flag is cleared, so SelectionChanged fires and
                 // fills the editor for the requested pipeline.
@@ -150,9 +163,40 @@
         /// </summary>
         private PipelineDto SelectedListPipeline => (this.PipelineList.SelectedItem as ListViewItem)?.Tag as PipelineDto;
 
+        private void SetHideInactive(bool hide)
+        {
+            _hideInactive = hide;
+            ApplyInactiveFilter();
+        }
+
+        /// <summary>
+        /// Shows or collapses the existing rows and updates the count. Rows are not rebuilt, so the
+        /// selection and the editor stay as they are.
+        /// </summary>
+        private void ApplyInactiveFilter()
+        {
+            var selected = this.PipelineList.SelectedItem;
+            var hidden = 0;
+            foreach (var row in this.PipelineList.Items.OfType<ListViewItem>())
+            {
+                // The selected row stays visible, so the editor never shows a pipeline that is
+                // missing from the list.
+                var hide = _hideInactive && row.Tag is PipelineDto { IsActive: false } && !ReferenceEquals(row, selected);
+                row.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                if (hide) hidden++;
+            }
+            // One pipeline gives "1 pipeline", and zero or several give a count such as "0
+            // pipelines". Hidden rows are added to that, as in "5 pipelines · 2 hidden".
+            var total = _pipelines.Count == 1 ? "1 pipeline" : $"{_pipelines.Count} pipelines";
+            CountText.Text = hidden == 0 ? total : $"{total} · {hidden} hidden";
+        }
+
         private void PipelineList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressSelection) return;
+            // An inactive row is only kept while it is selected, so the filter follows the
+            // selection, also when it is cleared.
+            ApplyInactiveFilter();
             if (SelectedListPipeline is not { } p) return;
             // Editing a clone leaves the row's DTO as loaded.
             _current = Clone(p);
@@ -166,6 +210,9 @@
             _suppressSelection = true;
             this.PipelineList.SelectedItem = null;
             _suppressSelection = false;
+            // The handler was idle for that clear, so an inactive row that was selected is hidden
+            // here.
+            ApplyInactiveFilter();
             // The sort order is one past the highest existing value, so orders 0, 2 and 5 give 6,
             // and an empty list gives 0. The draft starts with one Match stage named "New" with Id
             // -1.
